The label-fitting code says the same things several times. The scale, re-mark and measure sequence is written out once before the shrink loop and again inside it. The test for changed text, and the recording of that text, appear in both LateUpdate and refresh. The smallest font size is a bare 1 in the loop although a constant for it exists. Anyone adjusting the fit must keep these copies in step. Please state each rule once. Fitted sizes, public members and the conditions for refitting must stay as they are; only redundant repeat work may go.

The heart of fitLabelToArea is a short idea: apply a font size as localScale, mark the label as changed, read its height, multiply, and step down by one while the product is above maxHeight. The present code spells that idea out twice. It sets the scale, calls MarkAsChanged and fills actualHeight, actualFontSize and actualLabelHeight before the loop, then does nearly the same inside the loop. If I ever change how the rendered height is worked out, I have to remember both copies, and a mismatch would make the first measurement disagree with the later ones.

The stepping line is awkward as well. It passes actualFontSize = actualFontSize - 1 as an argument to Mathf.Clamp and assigns the result to the same variable, so the inner assignment achieves nothing beyond the subtraction. The upper bound also does no work, because a size that starts at desiredFontSize and only goes down by one cannot exceed it. The lower bound and the break test both use a literal 1, while kMinFontSize already holds that value among the constants. I want the loop to use the constant.

The second duplication is around lastProcessedText. LateUpdate compares it with label.processedText, calls refresh, and then stores the processed text. With no forced argument, refresh makes the same comparison, and it stores the processed text straight after fitting. So the store in LateUpdate only repeats what has just happened. A small private property, textChanged, can hold the comparison for both methods, and refresh can be the only place that records the text.

I keep the order of conditions in LateUpdate, with the text comparison first and Application.isPlaying and ContinuousUpdate after it. It is tempting to drop the comparison there altogether, since refresh checks again, or to put the cheap flags first. But processedText is a getter on UILabel that probably does lazy layout work, and today it is read even when the flags are false. Changing when it is read is a separate decision, so textChanged stays at the front.

For the fit itself I use two private static helpers. setFontSize writes the uniform scale with z at 1, and renderedHeight marks the label as changed and returns label.height times the y scale. With those, the loop condition measures and the body only steps down. No local copies of height or size are needed, because the transform's scale is the single piece of state. The static method keeps its signature, so any code that calls it directly still compiles.

I considered moving the first scale write into the measuring helper, which would shorten the method a little more. That would put it after the assignments to width and maxLineCount. The present code writes the scale first and then reads localScale.y back after those assignments, rather than trusting desiredFontSize. If one of those setters touches the scale, which I would have to check in the UI library, the reordering would alter the starting size. Keeping the write first and reading the scale back in the loop avoids depending on the answer.

The stop condition needs care. The natural guard is to continue while the size is greater than the minimum, but that changes a corner case. Take a desired size of 0.5, a label height of 300 and a maxHeight of 100. Today the first product is 150, so the loop runs, the clamp turns -0.5 into 1, and the break ends it at scale 1. A greater-than guard would leave the scale at 0.5. Testing for inequality with kMinFontSize instead lets the step run once, Mathf.Max gives 1, the product is 300, and the loop ends at 1 as before. This deserves a comment next to the condition.

An ordinary input shows the two forms agreeing. With a desired size of 3, a height that stays at 50 and a maxHeight of 100, the first product is 150, so the size becomes 2. The product is then exactly 100, which is not greater than 100, and both versions stop at scale 2. The only difference I can find is a label that overflows when its scale is already 1: today it gets the same scale written and is marked as changed a second time, while the new loop stops after the first measurement. The resulting scale is identical.

Start and refresh also share the same four-argument call built from the component's own fields, so I give it one home in fitToBounds. It must not absorb the clamping that refresh does just before fitting, because Start fits with the fields exactly as they are set, and pulling the clamps in would change what Start does. SVLocLabel calls refresh with no arguments, and that call keeps its form and its meaning: fit when the text has changed, then remember it.

Tests should pin the resulting scale for the cases above: 3 shrinking to 2 with equality accepted, 0.5 raised to 1 on overflow, and a starting size of 1 that overflows and stays at 1. I would also check that a desired size that already fits is left alone, that a plain refresh with unchanged text does no fitting while a forced one does, and that in play mode with ContinuousUpdate set, LateUpdate leaves lastProcessedText equal to the label's processed text after a change.

@@ -19,6 +19,14 @@
     private const  int         kDefaultMaxHeight   =   100;
     [HideInInspector]public      string      lastProcessedText;
     
+    // True when the label's processed text differs from the one last fitted.
+    private     bool        textChanged
+    {
+        get     {
+                    return  lastProcessedText != label.processedText;
+                }
+    }
+    
     public      UILabel         label
     {
         get     {
@@ -27,6 +35,12 @@
     }
     
     void        Start()
+    {
+        fitToBounds();
+    }
+    
+    // Fits the label with the component's own settings, exactly as they stand.
+    private void fitToBounds()
     {
         fitLabelToArea(label, MaxWidth, MaxHeight, DesiredFontSize);
     }
@@ -40,27 +54,28 @@
     {
         if(label)
         {
-            label.transform.localScale   =   new Vector3(desiredFontSize, desiredFontSize, 1);
+            setFontSize(label, desiredFontSize);
             label.width = (int)maxWidth;
             label.maxLineCount = 0; 	// 0 = unlimited
-            label.MarkAsChanged();
-            int actualHeight =  label.height;
-            float actualFontSize     =   label.transform.localScale.y;              
-            float actualLabelHeight  =   actualFontSize * actualHeight;								
-			while (actualLabelHeight > maxHeight)
-			{
-				// Keeps the stepped size between 1 and the desired size.
-				actualFontSize = Mathf.Clamp(actualFontSize = actualFontSize - 1, 1, desiredFontSize);
-	            label.transform.localScale   =   new Vector3(actualFontSize, actualFontSize, 1);
-	            label.MarkAsChanged();
-	           	actualHeight = label.height; // get the processed height
-	            actualLabelHeight  =   actualFontSize * actualHeight;	
-				if (actualFontSize <= 1)
-				{
-					break;
-				}
-			}
+            // Compares with != so that a desired size below the minimum is raised to it on overflow.
+            while (renderedHeight(label) > maxHeight && label.transform.localScale.y != kMinFontSize)
+            {
+                setFontSize(label, Mathf.Max(label.transform.localScale.y - 1, kMinFontSize));
+            }
         }
+    }
+    
+    // The font size is the label's uniform x and y scale.
+    private static void setFontSize(UILabel label, float fontSize)
+    {
+        label.transform.localScale   =   new Vector3(fontSize, fontSize, 1);
+    }
+    
+    // Marks the label as changed, then returns its processed height times its scale.
+    private static float renderedHeight(UILabel label)
+    {
+        label.MarkAsChanged();
+        return label.height * label.transform.localScale.y;
     }
     
     /// <summary>
@@ -69,10 +84,9 @@
     /// </summary>
     public void LateUpdate()
     {
-        if(lastProcessedText != label.processedText  && Application.isPlaying && ContinuousUpdate)
+        if(textChanged && Application.isPlaying && ContinuousUpdate)
         {
             refresh();
-            lastProcessedText   = label.processedText;
         }
     }
     
@@ -82,13 +96,13 @@
     /// </summary>
     public void refresh(bool forced = false)
     {
-        if (forced || lastProcessedText != label.processedText)
+        if (forced || textChanged)
         {
             DesiredFontSize = Mathf.Clamp(DesiredFontSize, kMinFontSize, MaxHeight);
             MaxWidth = Mathf.Clamp(MaxWidth, 0, float.MaxValue);
             MaxHeight = Mathf.Clamp(MaxHeight, 0, float.MaxValue);
             
-            fitLabelToArea(label, MaxWidth, MaxHeight, DesiredFontSize);
+            fitToBounds();
             lastProcessedText   = label.processedText;
         }
     }
